The location flags in the plugin class say too little and go stale. One flag covers three different scenes, so feature code cannot tell the real bazaar from the other two. A run that ends in the bazaar or Gilded Coast leaves its flag true until some later stage starts. The flags are also refreshed only after any stage-start handlers the feature groups registered while being constructed.

Feature code should be able to ask which special place the run is in and be told when that changes. The flags should clear when a run ends and be current before those handlers run. Their meaning at stage start must stay the same.

The present handler, Stage_onStageStartGlobal, does all the location work. It sets inBazaar and inGildedCoast to false, asks SceneCatalog for the current SceneDef, and then sets at most one of the two back to true. The comparison knows four scenes: bazaarScene, computationalExchangeScene and fracturedMomentScene all lead to inBazaar, and goldCoastScene leads to inGildedCoast. Everything else leaves both false.

The first weakness is that the handler learns more than it keeps. At the moment of the comparison it knows exactly which of three scenes matched, and it folds that into one boolean. An item that should behave one way in the shop and another way in the computational exchange has to load the SceneDefs and compare them again itself, which repeats the job this class already has.

The second weakness is timing at the end of a run. Stage start is the only thing that writes the flags, and the comment above them says they describe only the most recent stage start. If a run ends in the bazaar, no stage start follows it for as long as the player sits in the menus, so inBazaar stays true there and on into the next run until its first stage starts. Anything that reads the flag while that run is being set up gets an answer about the previous one.

The third weakness is registration order. Awake constructs the feature groups, calls SharedHooks.Setup, and only then subscribes to Stage.onStageStartGlobal. Handlers on an ordinary C# event run in subscription order, so a handler that a group registers in its constructor runs before the flags are refreshed and reads the values of the stage just left. Whether a group does this today still has to be checked, but the order makes it an easy trap, and it costs nothing to remove.

I want one stored fact with everything else derived from it. A nested StageLocation enum names the four scenes plus Other, a currentLocation property with a private setter holds the present value, and a single method, SetLocation, writes it together with the two flags. With one writer, the flags and the location cannot drift apart.

The obvious smaller step is to add two more booleans next to the existing ones. That answers the question of which scene it is, but it allows combinations that make no sense, and every new place would need another line in the clearing code. An enum holds exactly one value by construction. The other option is to turn inBazaar into a computed property. I keep both flags as public static fields, because code elsewhere probably reads them and possibly assigns them, and a plain field keeps all such uses compiling.

A dictionary from SceneDef to location also suggests itself. I stay with plain comparisons. The scenes are loaded in static initializers, and a dictionary built there would throw on a null key if one failed to load, which would break the whole plugin type. The comparisons merely fail to match, as they do now, and four of them on a stage start cost nothing worth saving.

For reacting to a change I add onLocationChanged, carrying the previous and the new location. It is raised only when the value differs, so moving from one ordinary stage to another, Other to Other, raises nothing. The property and both flags are already written when it fires, so a subscriber may use either its arguments or the static state and get the same answer. Without this, a feature that wants to undo something on leaving the bazaar would have to keep its own copy of the old value.

For the end of a run I subscribe to Run.onRunDestroyGlobal and set the location to Other. That matches what the enum value means: not in any of the special places, which includes not being in a run at all. Scene objects may still be tearing down when the run object goes, so a teardown routine that reads inBazaar could now see false where it used to see true. I think that is right for a run that is over, but it is the one place where an existing reader could notice a difference, so the flag's readers deserve a quick look for it.

Both subscriptions move ahead of the feature group constructors. They depend on nothing the groups set up, only on the static scene fields and the game's own events. Our handler is then registered before anything the groups add, so their stage-start handlers see the stage that is starting. Handlers registered by plugins that load earlier still come first, and this class cannot influence that.

Take a run that ends in the bazaar. Under the present lines inBazaar is true at the stage start and remains true after the run is destroyed, until another stage starts. Under the new lines the stage start gives currentLocation Bazaar and inBazaar true, and the run's destruction then gives Other and false, with onLocationChanged raised with Bazaar and Other. The first stage of the next run, if it is an ordinary one, sets Other again and raises nothing.

Take a move from an ordinary stage into the computational exchange. Today that gives inBazaar true and inGildedCoast false, with no trace of which scene it was. Afterwards the flags have the same two values, currentLocation is ComputationalExchange, and subscribers are called with Other and ComputationalExchange. Entering goldshores still gives inGildedCoast true and inBazaar false. The grouping of three scenes under inBazaar survives in CountsAsBazaar, so that rule is stated once and in one place.

The comments have to follow. The one above the flags says they describe only the most recent stage start, which stops being true once a run's end clears them, and the file header speaks only of a stage-start handler and two flags. Callers elsewhere that read addNewContent and HereticReworkLoaded are untouched, since neither field changes. Action needs the System namespace, so that import comes in as well.

A test should pin the mapping for all four scenes plus an unlisted one, checking the location and both flags together. It should then destroy a run from the bazaar and expect Other, both flags false and exactly one notification, and destroy one from an ordinary stage and expect none. Last, it should register a stage-start handler from a feature group's constructor and confirm that it reads the new stage's flags, because the position of two lines in Awake is something a later tidy-up could easily undo.

@@ -1,8 +1,9 @@
 /*
  * Acts as the BepInEx plugin entry point. Awake sets up logging, loads the asset bundle and
  * records the plugin info, then reads all config before checking for optional plugins and
- * constructing each feature group. A stage-start handler keeps two static location flags current,
- * and Start adjusts one equipment cooldown only when a particular optional plugin is present.
+ * constructing each feature group. Stage-start and run-end handlers keep the static location
+ * state current and announce when it changes, and Start adjusts one equipment cooldown only when
+ * a particular optional plugin is present.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,7 @@
 using RoR2.ContentManagement;
 using RainstormRefinery.Items.VoidTier;
 using RoR2.Projectile;
+using System;
 
 namespace RainstormRefinery
 {
@@ -77,6 +79,31 @@
         public static bool ZetAspectsLoaded = false;
         public static bool HereticReworkLoaded = false;
 
+        /// <summary>
+        /// The places feature code may want to treat specially. Any stage without its own entry,
+        /// and all time spent outside a run, counts as Other.
+        /// </summary>
+        public enum StageLocation
+        {
+            Other,
+            Bazaar,
+            ComputationalExchange,
+            FracturedMoment,
+            GildedCoast
+        }
+
+        /// <summary>
+        /// The place the current run is in. It is written only by SetLocation, together with
+        /// inBazaar and inGildedCoast.
+        /// </summary>
+        public static StageLocation currentLocation { get; private set; } = StageLocation.Other;
+
+        /// <summary>
+        /// Raised with the previous and the new location, after currentLocation and both flags
+        /// have been updated. Moving between two stages that both count as Other does not raise it.
+        /// </summary>
+        public static event Action<StageLocation, StageLocation> onLocationChanged;
+
         public void Awake()
         {
             Log.Init(Logger);
@@ -95,6 +122,11 @@
             RedAlertLoaded = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.TheTimesweeper.RedAlert");
             ZetAspectsLoaded = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.TPDespair.ZetAspects");
             HereticReworkLoaded = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.Moffein.Heretic");
+
+            // Event handlers run in subscription order. Subscribing before the feature groups are
+            // constructed means their own stage-start handlers already see the new location.
+            Stage.onStageStartGlobal += Stage_onStageStartGlobal;
+            Run.onRunDestroyGlobal += Run_onRunDestroyGlobal;
 
             // The feature groups are constructed only after ConfigSetup.Init and the plugin
             // checks, so every config flag and Loaded flag is assigned before these constructors
@@ -108,8 +140,6 @@
             new DronesRefined();
 
             SharedHooks.Setup();
-
-            Stage.onStageStartGlobal += Stage_onStageStartGlobal;
         }
 
         public static bool addNewContent = true;
@@ -121,25 +151,49 @@
         private static readonly SceneDef goldCoastScene = AssetLibrary.SceneDef.goldshores.Load<SceneDef>();
         private static readonly SceneDef computationalExchangeScene = AssetLibrary.SceneDef.computationalexchange.Load<SceneDef>();
         private static readonly SceneDef fracturedMomentScene = AssetLibrary.SceneDef.mysteryspace.Load<SceneDef>();
-        // Both flags are cleared first and then at most one is set, comparing the current SceneDef
-        // by reference. For example, entering goldshores gives inGildedCoast true and inBazaar
-        // false. Any stage other than the four listed leaves both false.
+
         private void Stage_onStageStartGlobal(Stage obj) {
-            inBazaar = false;
-            inGildedCoast = false;
-            SceneDef currentScene = SceneCatalog.GetSceneDefForCurrentScene();
-
-            // Three different scenes all count as the bazaar for the inBazaar flag.
-            if (currentScene == bazaarScene || currentScene == computationalExchangeScene || currentScene == fracturedMomentScene) {
-                inBazaar = true;
+            SetLocation(GetLocation(SceneCatalog.GetSceneDefForCurrentScene()));
+        }
+
+        // No stage start follows the end of a run until the next run begins, so the location is
+        // reset here. Otherwise a run that ended in the bazaar would leave inBazaar true.
+        private void Run_onRunDestroyGlobal(Run run) {
+            SetLocation(StageLocation.Other);
+        }
+
+        // Any scene other than the four listed is Other.
+        private static StageLocation GetLocation(SceneDef scene) {
+            if (scene == bazaarScene) return StageLocation.Bazaar;
+            if (scene == computationalExchangeScene) return StageLocation.ComputationalExchange;
+            if (scene == fracturedMomentScene) return StageLocation.FracturedMoment;
+            if (scene == goldCoastScene) return StageLocation.GildedCoast;
+            return StageLocation.Other;
+        }
+
+        // Three different locations all count as the bazaar for the inBazaar flag.
+        private static bool CountsAsBazaar(StageLocation location) {
+            return location == StageLocation.Bazaar
+                || location == StageLocation.ComputationalExchange
+                || location == StageLocation.FracturedMoment;
+        }
+
+        // The only writer of the location state. For example, entering goldshores gives
+        // inGildedCoast true and inBazaar false. Everything is assigned before the event is
+        // raised, so subscribers can read the static members as well as the arguments.
+        private static void SetLocation(StageLocation location) {
+            StageLocation previousLocation = currentLocation;
+            currentLocation = location;
+            inBazaar = CountsAsBazaar(location);
+            inGildedCoast = location == StageLocation.GildedCoast;
+
+            if (previousLocation != location) {
+                onLocationChanged?.Invoke(previousLocation, location);
             }
-            else if (currentScene == goldCoastScene) {
-                inGildedCoast = true;
-            }
-        }
-
-        // These static flags describe only the most recent stage start. Until the first stage
-        // begins they keep these false initializers.
+        }
+
+        // These static flags are derived from currentLocation at each stage start and cleared when
+        // the run ends. Until the first stage begins they keep these false initializers.
         public static bool inBazaar = false;
         public static bool inGildedCoast = false;
 
